The Twitter text is built exactly like the Facebook one, however long it ends up. A stunt post strings together an opening, an optional medal phrase, the stage, the stunt name, the measure wording and the personal best. A goal post carries the full goal title. Nothing keeps either within Twitter's character limit, so a long localized string or title can produce a tweet the site will reject or cut off badly. Twitter texts should stay within 140 characters and keep the important parts. Short tweets and all Facebook texts must come out exactly as they do now.

Today `MakeStringToPost` treats the two sites almost the same way. The only difference is which localized lead-in it picks. For a stunt, the opening is assigned into `s`. At most one medal phrase is appended, padded with a space on each side. Then `stageType + " " + stuntName + ". " + scoredWith + " " + personalBest + "."` is appended. For a goal, `s` is either empty or the Twitter or Facebook goal lead-in, followed by `goalName + "."`. Nothing looks at the length of the result. Twitter is the site where length matters, and the text is handed back however long it got.

That is a real gap for this class in particular. Every part of the stunt text comes from localized strings or from other subsystems. Translations of the openings, medal phrases and stage names can be much longer than the originals, and goal titles can be long too. The class that knows which site it is writing for is the right place to make the Twitter text fit. The callers only fetch the string and post it.

I want to leave every text that already fits untouched, so the new behaviour applies only when the Twitter text exceeds 140 characters. Facebook output must not change at all. One known caller checks the complete Facebook stunt text with exact equality. Another only checks that the Twitter text starts with the no-trophy opening. Neither should notice anything.

The bluntest fix is to chop the string at 140 characters and add an ellipsis. That tends to throw away the most useful part, because the stunt text ends with the stunt name, the measure wording and the personal best. The code's own structure suggests a better order. It already tolerates an empty stage (any challenge outside 0 to 3 leaves `stageType` empty) and an empty measure wording (any measure other than distance, time or points leaves `scoredWith` empty). Dropping those two pieces therefore gives text in a shape the method can already produce today. The stage goes first because the stunt name still says what was done. The measure wording goes second because the personal best value is still there. Only if the text is still too long without both do I cut it with an ellipsis. The medal phrase and the opening are the point of the post, so I never drop them.

To make that possible, the stunt branch must keep the pieces apart until the end. I will assign the opening into a local `opening` instead of `s`. I will collect the medal phrase into a local `medal` that starts empty. The final joining moves into a small private helper taking opening, medal, stage, stunt name, measure wording and personal best. It returns `opening + medal + stageType + " " + stuntName + ". " + scoredWith + " " + personalBest + "."`. That is character for character what the present appends produce. The medal checks currently use `s +=`, and I keep them as `medal +=`. Their flag lists do not overlap, so at most one of them fires and the concatenation order is preserved. Facebook therefore gets exactly the same string as before.

Removing a piece leaves its separators behind. An empty stage still leaves the space before the stunt name, and an empty measure wording gives a double space after the full stop. Today that already happens for unknown challenges and measures. In a tweet those extra spaces waste characters. So once a Twitter text is over the limit, I collapse runs of spaces before measuring it. I do this with `Contains` and `Replace` in a loop, which needs no new import. The collapsing happens only on the over-limit path. A tweet that already fits keeps whatever spacing it had, so the Twitter test that checks the start of the no-trophy text still holds.

The decision at each step uses the collapsed length. If I compared raw lengths, a text that only exceeds the limit because of double spaces would lose its stage for nothing. The sequence is this. If the collapsed text is over 140, rebuild it without the stage. If it is still over 140, rebuild it without the measure wording as well. Then pass the result through a final fitting helper. That helper returns the text unchanged when it fits and collapses spaces when it does not. If the text is still too long, it cuts it to 140 minus the ellipsis length, trims trailing whitespace, and appends "...".

The goal branch has no optional parts. There is only the lead-in and the title, and the lead-in is what says the goal was beaten. So for Twitter I simply run `lead-in + goalName + "."` through the same fitting helper. Facebook goal text stays as it is.

The cut needs one edge case handled. `string.Length` counts UTF-16 units, and a cut could land between the two halves of a surrogate pair, for example an emoji in a localized string. If the character just before the cut is a high surrogate, I move the cut back by one so I never emit half a pair. At that point the text is longer than 140, so index 136 exists and the check cannot run out of range. After trimming, the result can be shorter than 140 but never longer.

The limit and the ellipsis become private constants next to the enum, with a comment explaining them. They are private because no caller needs them. The public getters keep their names and signatures. Twitter output only changes for texts that would have gone past the limit, and the class header comment needs a sentence describing that. The comment above the final assembly also needs a line saying that the order it describes can be shortened for Twitter.

Here is a stunt example. Suppose the joined Twitter text is 152 characters with a 15-character stage phrase and no double spaces. Today the method returns all 152 characters. Under the new lines, the rebuild without the stage is 137 characters. That fits, so the tweet keeps the opening, medal, stunt name, measure wording and personal best, and only the stage is gone. If the stage was only 5 characters, 147 would still be too long. The measure wording is then dropped too. The ". " plus the empty wording plus " " leaves a double space, which collapsing removes, and if the result fits it is posted without being cut.

Here is a goal example. A beaten standard goal on Twitter with a lead-in and title that together come to 160 characters plus the full stop is returned whole today. Under the new lines it becomes the first 137 characters, trailing whitespace trimmed, followed by "...". The result is at most 140 characters. The same goal on Facebook is returned at full length, exactly as now.

Tests should pin down several things. Facebook stunt and goal texts must be identical to the current concatenation. A short Twitter text must be identical to what it is now, including any double spaces. A long Twitter stunt text must lose the stage before the measure wording and must keep the medal phrase. A Twitter text that is too long even without both must come out at no more than 140 characters and end in "...". A cut that would split a surrogate pair must step back one character.

I am deliberately not moving the shortening into `GetTextToPostOnTwitter` as a wrapper around the finished string. By then the pieces are merged and the method could only do the blunt cut. The decision about what to drop belongs where the pieces are still separate. That is why both the calls to the joining helper and the Twitter check sit inside the stunt branch.

@@ -4,7 +4,9 @@
  * getters route to MakeStringToPost with a site flag. For a goal, the text is a site-specific
  * lead-in, given only when the standard goal was beaten, followed by the goal title. For a stunt,
  * it is an opening picked by reward, an optional medal phrase, then stage, stunt name, measure
- * wording and personal best.
+ * wording and personal best. A Twitter text that runs past the site's character limit is
+ * shortened: the stunt text first loses its stage and then its measure wording, and anything
+ * still too long is cut short with an ellipsis. Facebook texts are never shortened.
  */
 using Dravevia;
 
@@ -19,6 +21,13 @@
         TWITTER,
     };
 
+    // Longest text, in characters, handed over for a Twitter post. Longer texts are shortened
+    // rather than left for the site to reject.
+    private const int TWITTER_MAX_LENGTH = 140;
+
+    // Appended to a Twitter text that still has to be cut after the optional parts are dropped.
+    private const string TWITTER_ELLIPSIS = "...";
+
     public static string GetTextToPostOnFacebook()
     {
         return MakeStringToPost(SocialSite.FACEBOOK);
@@ -82,6 +91,10 @@
 				break;
 			}
 			s += goalName + ".";
+
+			// A goal text has no optional parts, so a Twitter text that is too long is cut short.
+			if (type == SocialSite.TWITTER)
+				s = FitToTwitterLimit(s);
 		}
 		else
 		{
@@ -112,35 +125,38 @@
 			
 			// Failure and the record-beaten flags have their own openings; every other flag, medal
 			// flags included, falls back to the first-time text.
+			string opening = string.Empty;
 			switch (type)
 			{
 			case SocialSite.TWITTER:
 				if (lastRewardFlag == RewardHandler.rewardFlags.R_ANYCHALLENGEFAILED)
-					s = TextHandler.GetString("socialtwitternotrophyMess");
+					opening = TextHandler.GetString("socialtwitternotrophyMess");
 				else if
 				   (lastRewardFlag == RewardHandler.rewardFlags.R_NOVICEPERFRECORDBEAT
 				    || lastRewardFlag == RewardHandler.rewardFlags.R_ROOKIEPERFRECORDBEAT
 				    || lastRewardFlag == RewardHandler.rewardFlags.R_EXPERTPERFRECORDBEAT
 				    || lastRewardFlag == RewardHandler.rewardFlags.R_PROPERFRECORDBEAT
 				    || lastRewardFlag == RewardHandler.rewardFlags.R_PROBOTHRECORDBEAT)
-					s = TextHandler.GetString("socialtwitterrecordMess");
+					opening = TextHandler.GetString("socialtwitterrecordMess");
 				else
-					s = TextHandler.GetString("socialtwitterfirstMess");
+					opening = TextHandler.GetString("socialtwitterfirstMess");
 				break;
 			case SocialSite.FACEBOOK:
 				if (lastRewardFlag == RewardHandler.rewardFlags.R_ANYCHALLENGEFAILED)
-					s = TextHandler.GetString("socialfacebooknotrophyMess");
+					opening = TextHandler.GetString("socialfacebooknotrophyMess");
 				else if
 				   (lastRewardFlag == RewardHandler.rewardFlags.R_NOVICEPERFRECORDBEAT
 				    || lastRewardFlag == RewardHandler.rewardFlags.R_ROOKIEPERFRECORDBEAT
 				    || lastRewardFlag == RewardHandler.rewardFlags.R_EXPERTPERFRECORDBEAT
 				    || lastRewardFlag == RewardHandler.rewardFlags.R_PROPERFRECORDBEAT
 				    || lastRewardFlag == RewardHandler.rewardFlags.R_PROBOTHRECORDBEAT)
-					s = TextHandler.GetString("socialfacebookrecordMess");
+					opening = TextHandler.GetString("socialfacebookrecordMess");
 				else
-					s = TextHandler.GetString("socialfacebookfirstMess");
-				break;
-			}
+					opening = TextHandler.GetString("socialfacebookfirstMess");
+				break;
+			}
+
+			string medal = string.Empty;
 			
 			// A medal phrase, padded with spaces, goes after the opening; each of the three checks
 			// below tests its own list of flags.
@@ -148,7 +164,7 @@
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_ROOKIEBRONZEBEATEN
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_EXPERTBRONZEBEATEN
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_PROBRONZEBEATEN)
-				s += " " + TextHandler.GetString("socialbronzeMess") + " ";
+				medal += " " + TextHandler.GetString("socialbronzeMess") + " ";
 			
 			if (lastRewardFlag == RewardHandler.rewardFlags.R_NOVICESILVERBEATENNOTROPHY
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_NOVICESILVERBEATENBRONZEPREVIOUSLY
@@ -158,7 +174,7 @@
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_EXPERTSILVERBEATENBRONZEPREVIOUSLY
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_PROSILVERBEATENNOTROPHY
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_PROSILVERBEATENBRONZEPREVIOUSLY)
-				s += " " + TextHandler.GetString("socialsilverMess") + " ";
+				medal += " " + TextHandler.GetString("socialsilverMess") + " ";
 			
 			if (lastRewardFlag == RewardHandler.rewardFlags.R_NOVICEGOLDBEATENNOTROPHY
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_NOVICEGOLDBEATENBRONZEPREVIOUSLY
@@ -172,13 +188,58 @@
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_PROGOLDBEATENNOTROPHY
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_PROGOLDBEATENBRONZEPREVIOUSLY
 			    || lastRewardFlag == RewardHandler.rewardFlags.R_PROGOLDBEATENSILVERPREVIOUSLY)
-				s += " " + TextHandler.GetString("socialgoldMess") + " ";
+				medal += " " + TextHandler.GetString("socialgoldMess") + " ";
 			
 			// The final order is opening, medal phrase, stage, stunt name, full stop, measure
-			// wording, personal best, full stop.
-			s += stageType + " " + stuntName + ". " + scoredWith + " " + personalBest + ".";
+			// wording, personal best, full stop. A Twitter text may be shortened below.
+			s = JoinStuntText(opening, medal, stageType, stuntName, scoredWith, personalBest);
+
+			// A Twitter text that runs past the limit first loses the stage, then the measure
+			// wording, and is only cut short when it is still too long without both. The opening
+			// and the medal phrase are always kept.
+			if (type == SocialSite.TWITTER)
+			{
+				if (CollapseSpaces(s).Length > TWITTER_MAX_LENGTH)
+					s = JoinStuntText(opening, medal, string.Empty, stuntName, scoredWith, personalBest);
+				if (CollapseSpaces(s).Length > TWITTER_MAX_LENGTH)
+					s = JoinStuntText(opening, medal, string.Empty, stuntName, string.Empty, personalBest);
+				s = FitToTwitterLimit(s);
+			}
 		} 
 
         return s;
     }
+
+    // Joins the parts of a stunt text in their fixed order. An empty stage or measure wording
+    // leaves its separating spaces in place.
+    private static string JoinStuntText(string opening, string medal, string stageType, string stuntName, string scoredWith, string personalBest)
+    {
+        return opening + medal + stageType + " " + stuntName + ". " + scoredWith + " " + personalBest + ".";
+    }
+
+    // Turns every run of spaces into a single space.
+    private static string CollapseSpaces(string text)
+    {
+        while (text.Contains("  "))
+            text = text.Replace("  ", " ");
+        return text;
+    }
+
+    // Returns a text that fits the Twitter limit unchanged. A longer text has its runs of spaces
+    // collapsed and, if it is still too long, is cut and ends with the ellipsis.
+    private static string FitToTwitterLimit(string text)
+    {
+        if (text.Length <= TWITTER_MAX_LENGTH)
+            return text;
+
+        text = CollapseSpaces(text);
+        if (text.Length <= TWITTER_MAX_LENGTH)
+            return text;
+
+        int cut = TWITTER_MAX_LENGTH - TWITTER_ELLIPSIS.Length;
+        // Never split a surrogate pair at the cut.
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+        return text.Substring(0, cut).TrimEnd() + TWITTER_ELLIPSIS;
+    }
 };
